The data types for camt messages record their most useful facts only in source comments and irregular member names: which message they carry, which service configuration code they belong to, and whether they are a zip archive. Code that handles them must repeat that knowledge by hand. Callers should be able to ask any data type for its camt message type, its service configuration code where it is keyed by one, and whether it is declared as a zip archive. Bank-specific variants report no code, and types not named after camt report nothing. Existing names and numeric values must stay unchanged.

The enum already knows a good deal about its camt members, but only in a form that people can read. A member such as camt_054_ZS3 has a trailing comment giving camt.054 and Service Config ZS3, and the block's heading comment says that these members are keyed by message type and service configuration code. None of that survives compilation. At run time the only things to be had from the value are its number and its name, so any code that needs the message type has to keep its own table.

Parsing the name looks like a cheap way out, but the names do not follow one scheme. Camt053_C53 has no separator after the prefix, camt_053_C53 has one, and the bank-specific variants continue with words about details and ESR instead of a code. The worst case is camt_C5N_zip: its comment says it is a zip of camt.053 with C53, yet neither 053 nor C53 can be read from the identifier. A parser would need exceptions from the first day, and renaming members to suit it would break whoever uses them.

A switch over the enum in a helper would work and would be quicker at run time. I decide against it because it puts the facts in a second place, far from the member they describe. The enum's own comment tells maintainers to append new members, and someone who does so would have to remember a switch elsewhere. An attribute directly above the member keeps the fact beside the name and the comment it agrees with, and a missing one stands out when the neighbours all have theirs.

So I introduce CamtContentAttribute with a required MessageType, an optional ServiceConfig and an IsZip flag, and one extension method, GetCamtContent, that returns it for a value. The message type is a constructor argument because every camt member has one. The other two are named properties because many members have no short code and only a few are declared as archives. Left out, they mean null and false, which keeps most of the annotations short.

Take camt_054_Z54. Today the value yields its name, the string camt_054_Z54, and nothing further. With the attribute in place, GetCamtContent returns MessageType camt.054, ServiceConfig Z54 and IsZip false. For camt_C5N_zip, where the name misleads, it returns camt.053, C53 and true. For DataType.Dta it returns null, which tells the caller that this is not one of the camt members at all, and is a different answer from a camt member without a code.

The bank-specific variants need some care. Their comments name a long profile rather than a short service configuration code, and pairs of members share the same profile, differing only in whether ESR transactions are left out. Putting that profile into ServiceConfig would mix two kinds of identifier in one property and still not tell the pairs apart. I leave it null there, and the property's comment says what null means. The message type is clear for all of them, so they do report camt.052, camt.053 or camt.054.

IsZip has to be read narrowly. It is true for camt_C5N_zip and for the four camt.054 notification members, because the comments declare exactly those as Zip. The three older members, Camt052_C52, Camt053_C53 and Camt054_C54, carry no comment, so their message type and code come from their names and I claim nothing about packaging. A bank may still wrap such a download in an archive, and whether that happens has to be checked against the download code. For that reason the property speaks of what the member is declared as, not of what arrives.

The lookup goes from the value to its name and from there to the field. That is unambiguous only while no two members share a number, which holds here because the values are implicit and ordinal. A number cast to the enum without a matching member turns into its digits as text, no field has that name, and the method returns null instead of failing. Camt052_C52 and camt_052_C52 remain distinct fields although they give the same answer, so nobody should treat the answer as a unique key back to one member.

Compatibility is the point I watch most closely. The heading comment warns that inserting a member shifts every value after it, and the numbers may well be stored or exchanged. Attributes do not take part in numbering, so I introduce no member and reorder none. The standard EBICS job, which has a case for DataType.Dta, compiles and behaves as it does now. What a caller can notice is only the new attribute type and the new method on DataType.

The method uses reflection on every call. That is acceptable for something asked perhaps once or a few times per transferred file, and I see no reason to complicate it. The attribute lookup builds a new instance each time, so although two of the properties have public setters, as named attribute arguments require, a caller who writes to the result does not alter what the next caller sees.

A test should pin one member of each shape: a keyed one, camt_C5N_zip, a bank-specific variant with a null code, a camt.054 archive, Dta and an undefined number. More valuable still is a check over all enum names that start with camt, ignoring case, asserting that each has content with a message type. That catches the likely future mistake, a new member appended without its attribute. The enum's summary should state that duty too, since it is where a maintainer already looks for the rule about appending.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.Ebics
 {
     /// <summary>
     /// The values are implicit and ordinal, so inserting a member shifts every value after it.
     /// Append new members at the end if these values are stored or exchanged.
+    /// Members named after a camt message carry a <see cref="CamtContentAttribute"/>; give new
+    /// camt members one too, so that <see cref="CamtContentExtensions.GetCamtContent"/> knows them.
     /// </summary>
     public enum DataType
     {
@@ -26,8 +30,11 @@
         MT101,
         EDoc,
         EDoc_XEK,
+        [CamtContent("camt.052", ServiceConfig = "C52")]
         Camt052_C52,
+        [CamtContent("camt.053", ServiceConfig = "C53")]
         Camt053_C53,
+        [CamtContent("camt.054", ServiceConfig = "C54")]
         Camt054_C54,
         Hac,
         Pain001,
@@ -78,34 +85,94 @@
         /// <summary>
         /// The camt members below are keyed by message type and service configuration code.
         /// </summary>
+        [CamtContent("camt.053", ServiceConfig = "Z53")]
         camt_053_Z53,           // camt.053, Service Config Z53
+        [CamtContent("camt.052", ServiceConfig = "Z52")]
         camt_052_Z52,           // camt.052, Service Config Z52
+        [CamtContent("camt.054", ServiceConfig = "Z54")]
         camt_054_Z54,           // camt.054, Service Config Z54
+        [CamtContent("camt.054", ServiceConfig = "ZS2")]
         camt_054_ZS2,           // camt.054, Service Config ZS2
+        [CamtContent("camt.054", ServiceConfig = "ZS3")]
         camt_054_ZS3,           // camt.054, Service Config ZS3
+        [CamtContent("camt.054", ServiceConfig = "ZS4")]
         camt_054_ZS4,           // camt.054, Service Config ZS4
+        [CamtContent("camt.053", ServiceConfig = "C53")]
         camt_053_C53,           // camt.053, Service Config C53
+        [CamtContent("camt.052", ServiceConfig = "C52")]
         camt_052_C52,           // camt.052, Service Config C52
+        [CamtContent("camt.054", ServiceConfig = "C54")]
         camt_054_C54,           // camt.054, Service Config C54
+        [CamtContent("camt.053", ServiceConfig = "C53", IsZip = true)]
         camt_C5N_zip,           // Zip(camt.053, C53)
         /// <summary>
         /// Raiffeisen variants of camt.052 and camt.053, which differ by whether transaction
         /// details and ESR transactions are included.
         /// </summary>
+        [CamtContent("camt.052")]
         camt_052_Raiff_mitDetails_ohneEsr_auchOhne,             // camt.052.001.02, RAIFF_BALTCAMT052TRANSDETAIL (inkl. Detail)
+        [CamtContent("camt.052")]
         camt_052_Raiff_mitDetails_ohneEsr,                                              // camt.052.001.02, RAIFF_BALTCAMT052TRANSDETAIL (inkl. Detail, ohne ESR Tx)
+        [CamtContent("camt.052")]
         camt_052_Raiff_ohneDetails_ohneEsr_auchOhne,    // camt.052.001.02, RAIFF_BALTCAMT052MINEXT (ohne Detail)
+        [CamtContent("camt.052")]
         camt_052_Raiff_ohneDetails_ohneEsr,                             // camt.052.001.02, RAIFF_BALTCAMT052MINEXT (ohne Detail, ohne ESR Tx)
+        [CamtContent("camt.053")]
         camt_053_Raiff_mitDetails_ohneEsr_auchOhne,             // camt.053.001.02, RAIFF_BALTCAMT053TRANSDETAIL (inkl. Detail)
+        [CamtContent("camt.053")]
         camt_053_Raiff_mitDetails_ohneEsr,                                              // camt.053.001.02, RAIFF_BALTCAMT053TRANSDETAIL (inkl. Detail, ohne ESR Tx)
+        [CamtContent("camt.053")]
         camt_053_Raiff_ohneDetails_ohneEsr_auchOhne,    // camt.053.001.02, RAIFF_BALTCAMT053MINEXT (ohne Detail)
+        [CamtContent("camt.053")]
         camt_053_Raiff_ohneDetails_ohneEsr,                             // camt.053.001.02, RAIFF_BALTCAMT053MINEXT (ohne Detail, ohne ESR Tx)
         /// <summary>
         /// Raiffeisen camt.054 notifications, delivered as zip archives.
         /// </summary>
+        [CamtContent("camt.054", IsZip = true)]
         camt_054_Raiff_Zip_ESR,                                                                 // Zip(camt.054.001.02, RAIFFF_BALTCAMT054 (e_bill_paid))
+        [CamtContent("camt.054", IsZip = true)]
         camt_054_Raiff_Zip_LSV,                                                                 // Zip(camt.054.001.02, RAIFFF_BALTCAMT054 (Parceiro))
+        [CamtContent("camt.054", IsZip = true)]
         camt_054_Raiff_Zip_Belastungen,                                                 // Zip(camt.054.001.02, RAIFFF_BALTCAMT054 (Belastungen-Gutschriften))
+        [CamtContent("camt.054", IsZip = true)]
         camt_054_Raiff_Zip_SonsGutschr,                                                 // Zip(camt.054.001.02, RAIFFF_BALTCAMT054 (Diverse/Sonstige Gutschriften))
 	}
+
+    /// <summary>
+    /// Describes the camt message that a <see cref="DataType"/> member stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CamtContentAttribute : Attribute
+    {
+        public CamtContentAttribute(string messageType)
+        {
+            MessageType = messageType;
+        }
+
+        /// <summary>Message type without version, e.g. "camt.053".</summary>
+        public string MessageType { get; private set; }
+
+        /// <summary>Service configuration code, or null if the member is not keyed by one.</summary>
+        public string ServiceConfig { get; set; }
+
+        /// <summary>True if the member is declared as a zip archive of messages.</summary>
+        public bool IsZip { get; set; }
+    }
+
+    public static class CamtContentExtensions
+    {
+        /// <summary>
+        /// Returns the camt content of the data type, or null if it is not named after a camt message.
+        /// </summary>
+        public static CamtContentAttribute GetCamtContent(this DataType dataType)
+        {
+            var field = typeof(DataType).GetField(dataType.ToString());
+            if (field == null)
+            {
+                return null;            // number without a matching member
+            }
+
+            return (CamtContentAttribute)Attribute.GetCustomAttribute(field, typeof(CamtContentAttribute));
+        }
+    }
 }
